Every select and update method in CBizTbProject repeats the same closing steps: call Run with the type name, pull the DataSet out of the result table by its string key, and cast it. The two paged Select overloads also each unpack the record count. The reading of the reply is therefore spelled out eight times, and a slip in any copy would only surface at run time. We want that handling stated once, so each method shows only its parameters and the operation it requests. Public signatures, labels, operation keys, results and failures must stay exactly as they are.

Each of the eight public methods ends the same way. It calls Run with a literal label, TYPE_NAME and an operation key such as "Select_1", keeps the Hashtable in outPut, and returns outPut["!ReturnValue"] cast to DataSet. The Select overloads keyed "Select_2" and "Select_3" add a middle step that casts outPut["totalRecords"] to int. Only the label and the key differ from method to method; the rest is knowledge about the shape of the reply, copied by hand.

That copying is the weakness. "!ReturnValue" and "totalRecords" are plain strings used as Hashtable keys, so the compiler checks none of them. A mistyped "!ReturnValue" in one method would give back a null DataSet without complaint, because casting null to a reference type succeeds. The remark that the count cast throws on a missing or wrongly typed entry also sits only in the "Select_3" method, although "Select_2" behaves identically.

I put the tail into two private overloads of RunForDataSet next to TYPE_NAME. One takes the label and the key and returns the DataSet; the other also has an out int for the count. Two are needed because the replies differ: a single helper that always read the count would unbox null for a method whose reply has no such entry, and SelectById or Update would then probably start throwing. The choice of overload at the call says whether a count is expected, which is how the public signatures already divide.

I considered pulling the ClearParameters and AddParameter calls in as well. Those lines are where the methods really differ: names, number and order of arguments. Passing them through as arrays would swap readable calls for parallel lists and hide the order, so they stay put. I also leave the labels and keys as literals at each call instead of deriving them. The key carries a number that does not follow from the method name, and "Select_1" and "Select_2" go out under the same label with the same single parameter, so the key must remain in plain sight there.

Take Select with a criteria string and an out count, where the reply holds totalRecords as a boxed 12 and a DataSet under "!ReturnValue". Today the method calls Run with "CBizTbProject::Select", TYPE_NAME and "Select_2", sets totalRecords to 12 and returns that DataSet. With the helper, the same three arguments reach Run in the same order, the out argument is passed straight through and becomes 12, and the same DataSet comes back. For Update, Run still receives "CBizTbProject::Update" and "Update_8", and no count is looked up.

The failure cases hold too. If totalRecords is absent, the unboxing throws NullReferenceException; if it is a boxed long, it throws InvalidCastException. Both happen before the DataSet is read, as now, because the helper keeps the count cast ahead of the return cast. A null "!ReturnValue" still yields null. The stack trace gains one frame, which should matter to nobody unless Run inspects its caller, and that is improbable given that it is handed a label.

The summary on TYPE_NAME says every method here passes it to Run. That stops being literally true once the helpers do the passing, so I reword it to say it is passed for every method. The remark about the count cast moves to the helper, where it covers both paged overloads. Client forms create this class by its name string and cast it to IBizBase, so the class name, the interface and the public signatures have to stay as they are, and private helpers do not touch any of them.

The real risk is mechanical: label and key are both strings, so swapping them or pasting the wrong number would compile. A test worth having substitutes a recording Run, if the proxy base permits it, calls all eight methods, and pins the label, type name and key for each one. It should also check that the two paged overloads hand back the count from the reply, and that the other six succeed when the reply contains no count at all.

@@ -15,10 +15,30 @@
 	public class CBizTbProject : CSoapClientProxy ,IBizBase
 	{
 		/// <summary>
-		/// Passed to Run by every method here. The first Run argument is a separate literal label
+		/// Passed to Run for every method here. The first Run argument is a separate literal label
 		/// that names this class and the method.
 		/// </summary>
 		public const string TYPE_NAME = "PrivoVik.Quotation.Socket.CBizTbProject";
+
+		/// <summary>
+		/// Calls Run with the parameters already added and returns the DataSet it reports.
+		/// </summary>
+		private DataSet RunForDataSet(string label,string methodKey)
+		{
+			Hashtable outPut = Run(label,TYPE_NAME,methodKey);
+			return (DataSet)outPut["!ReturnValue"];
+		}
+
+		/// <summary>
+		/// Same, for the methods whose reply also carries a record count.
+		/// </summary>
+		private DataSet RunForDataSet(string label,string methodKey,out int totalRecords)
+		{
+			Hashtable outPut = Run(label,TYPE_NAME,methodKey);
+			// Throws if the count entry is missing or is not a boxed int.
+			totalRecords = (int)outPut["totalRecords"];
+			return (DataSet)outPut["!ReturnValue"];
+		}
        #region 底层基本操作
 		public DataSet Select(string criteriaString)
 		{
@@ -26,43 +46,34 @@
 			AddParameter("criteriaString",criteriaString);//为命令串参数赋值
 			// Select_1 and Select_2 send the same single parameter under the same label, so only
 			// this key tells them apart.
-			Hashtable outPut = Run("CBizTbProject::Select",TYPE_NAME,"Select_1");
-
-			return (DataSet)outPut["!ReturnValue"];
+			return RunForDataSet("CBizTbProject::Select","Select_1");
 		}
 		public DataSet Select(string criteriaString,out int totalRecords)
 		{
 			ClearParameters();
 			AddParameter("criteriaString",criteriaString);
-			Hashtable outPut = Run("CBizTbProject::Select",TYPE_NAME,"Select_2");
-			totalRecords = (int)outPut["totalRecords"];
-			return (DataSet)outPut["!ReturnValue"];
+			return RunForDataSet("CBizTbProject::Select","Select_2",out totalRecords);
 		}	
 		public DataSet Select(string[] cols,string criterias,out int totalRecords)
 		{
 			ClearParameters();
 			AddParameter("cols",cols);
 			AddParameter("criterias",criterias);
-			Hashtable outPut = Run("CBizTbProject::Select",TYPE_NAME,"Select_3");
-			// Throws if the count entry is missing or is not a boxed int.
-			totalRecords = (int)outPut["totalRecords"];
-			return (DataSet)outPut["!ReturnValue"];
+			return RunForDataSet("CBizTbProject::Select","Select_3",out totalRecords);
 		}
 		
 		public DataSet SelectById(object keyValue)
 		{
 			ClearParameters();
 			AddParameter("keyValue",keyValue);
-			Hashtable outPut = Run("CBizTbProject::SelectById",TYPE_NAME,"SelectById_4");
-			return (DataSet)outPut["!ReturnValue"];
+			return RunForDataSet("CBizTbProject::SelectById","SelectById_4");
 		}
 		public DataSet SelectById(string[] fields, object keyValue)
 		{
 			ClearParameters();
 			AddParameter("fields",fields);
 			AddParameter("keyValue",keyValue);
-			Hashtable outPut = Run("CBizTbProject::SelectById",TYPE_NAME,"SelectById_5");
-			return (DataSet)outPut["!ReturnValue"];
+			return RunForDataSet("CBizTbProject::SelectById","SelectById_5");
 		}
 			
 		public DataSet SelectByField(string fieldName, object fieldValue)
@@ -70,8 +81,7 @@
 			ClearParameters();
 			AddParameter("fieldName",fieldName);
 			AddParameter("fieldValue",fieldValue);
-			Hashtable outPut = Run("CBizTbProject::SelectByField",TYPE_NAME,"SelectByField_6");
-			return (DataSet)outPut["!ReturnValue"];
+			return RunForDataSet("CBizTbProject::SelectByField","SelectByField_6");
 		}
 		
 		/// <summary>
@@ -84,16 +94,14 @@
 			AddParameter("fields",fields);
 			AddParameter("fieldName",fieldName);
 			AddParameter("fieldValue",fieldValue);
-			Hashtable outPut = Run("CBizTbProject::SelectByField",TYPE_NAME,"SelectByField_7");
-			return (DataSet)outPut["!ReturnValue"];
+			return RunForDataSet("CBizTbProject::SelectByField","SelectByField_7");
 		}
 		
 		public DataSet Update(DataSet ds)
 		{
 			ClearParameters();
 			AddParameter("ds",ds);
-			Hashtable outPut = Run("CBizTbProject::Update",TYPE_NAME,"Update_8");
-			return (DataSet)outPut["!ReturnValue"];
+			return RunForDataSet("CBizTbProject::Update","Update_8");
 		}
 		#endregion
 
